The hand-ranking tests cover one clean example of each rank, but not the awkward hands a seven-card showdown produces. Missing are paired aces next to their appended low copies, three pairs, two sets of three, quads beside trips, straights longer than five, an ace that must not wrap past the king, the five-high straight flush, and a royal flush sitting above a lower straight flush.

The notation helpers also quietly accept malformed input. A mistyped rank, a repeated card, a short hand or a partial reassignment of dealt cards ends up testing a different hand than the one written. Such mistakes should fail loudly.

The tests turn strings such as "KD QC 9S" into cards with `Card`. `RankOf` then appends a low-ace copy of every ace and asks the shared dealer's `CalculatePokerHand` for a rank and a list of best cards. `Set` rewrites cards that are already dealt, so the showdown test can arrange a board. None of these helpers checks what it is given, and that matters more here than in most tests, because a wrong card does not crash anything. It just ranks.

`Card` is the clearest case. It looks up the rank text with `System.Array.IndexOf(Ranks, ...)` and adds the result to `PlayCard.Rank.RANK_2`. For "1S", which someone might type meaning an ace or a ten, the lookup returns -1, so the card gets the enum value one below `RANK_2`. That is not any card listed in `Ranks`. The assertion then runs against a hand nobody intended. An unknown suit letter at least throws from the dictionary indexer. An empty name, such as a doubled or trailing space in an `InlineData` string, reaches `Substring(-1)` and throws an argument exception that says nothing about the hand. I want all three to fail with a message that names the bad card. So `Card` checks that the name has at least two characters, then that the suit is a key of `Suits` and that the rank index is not negative.

`RankOf` trusts the card count and assumes every card is distinct. A hand of six cards, or one with "KD" written twice, still gets ranked. Today "KD KD 9S 7H 5D 3C 2S" is reported as ONE_PAIR because the two identical kings pair with each other. That is a typo passing as a test. I check for exactly seven cards, and for seven distinct suit-and-rank combinations, before the low-ace copies are appended. That order matters: after the append, an ace and its low copy share a suit, and the count is no longer seven. For the distinctness check I project each card to an anonymous object of `CardSuit` and `CardRank`. Anonymous types compare by value, so this needs no new import and does not depend on how `PlayCard` defines equality. Its doc comment changes to say seven distinct cards are required.

`Set` writes as many names as it is given over the start of `dealt`. Too many names throws an index exception. Too few leaves the remaining cards as dealt, so a showdown could quietly keep a random card the test meant to replace. The showdown test always passes five community names and two pocket names, so requiring `names.Length` to equal `dealt.Count` changes nothing for it. It only catches future mistakes. Its summary now says it replaces all of the cards.

With the helpers strict, the missing ranking cases are worth adding. The low-ace copies are the part of this setup most likely to confuse a ranking. The existing suited theory already shows one such case: a lone ace of a suit must not have its copy counted as a fifth card of that suit. The same copies could create false hands among the ranks. Two aces with their two low copies could be read as two pair. Four aces could be read as something beyond four of a kind. So I add AD AC with low cards (expected ONE_PAIR), three aces (THREE_OF_A_KIND) and four aces (FOUR_OF_A_KIND). Each keeps the low cards from forming a wheel.

Surplus cards are the other theme. Seven cards can hold three pairs (K K 9 9 5 5 2, still TWO_PAIR), two trips (K K K 7 7 7 2, a FULL_HOUSE), or quads beside trips (K K K K 7 7 7, FOUR_OF_A_KIND). A ranking that counts groups naively could go wrong on any of these. A six-card run, 9 down to 4 with a stray king, must be a STRAIGHT.

The ace also needs a negative case: Q K A 2 3 with 7 and 9 must be HIGH_CARD, because a straight does not wrap around the ace. The positive counterpart is AS 2S 3S 4S 5S with two offsuit cards. That must be a STRAIGHT_FLUSH, since the wheel in one suit ranks above the ace-high flush the same cards also make. This is exactly where the low-ace copy's suit has to count toward the run, even though it must not count toward a plain flush. A test has to pin that down.

Best-card lists need deterministic expectations, so I only assert them where every rank in the five is unique. Then the descending order the existing cases use settles the text. A six-long straight 9D 8C 7S 6H 5D 4C KS should list "9 of Diamonds,8 of Clubs,7 of Spades,6 of Hearts,5 of Diamonds". A seven-long run from 10D to 4S should list 10 down to 6, with the five and the four dropped. I leave out full houses and pairs, where the order among equal ranks is not something these tests have settled.

In the suited theory I add AS KS QS JS 10S 9S 2C. That hand holds both a king-high straight flush and the royal flush. It must report ROYAL_FLUSH with the ace-to-ten spades as its best cards. The summary gains a clause saying so, mirroring the existing case of a straight flush below a higher card of its suit.

The helpers' new refusals get their own theory, so they stay pinned. It covers a rank "1", a suit "X", a duplicated king, a six-card hand and a hand with trailing spaces. Each must throw from `RankOf`. I use `Assert.ThrowsAny<System.Exception>`, because an xUnit assertion failure inside the helper is the exception expected, and its exact type is xUnit's concern. The fully qualified `System.Exception` follows the file's own `System.Array` rather than adding a using.

What stays the same: every existing `InlineData` hand is seven distinct, well-formed cards, so none of the present cases is refused. The showdown test's calls to `Set` supply full lists. No existing assertion is loosened, and the shared `_dealer` is used exactly as before.

@@ -16,12 +16,14 @@
 		static readonly string[] Ranks = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
 
 		/// <summary>
-		/// Seven cards such as "AS 10H", with a low-ace copy of each ace appended as the showdown
-		/// does, ranked by the dealer of a table the host built.
+		/// Seven distinct cards such as "AS 10H", with a low-ace copy of each ace appended as the
+		/// showdown does, ranked by the dealer of a table the host built. Any other hand is refused.
 		/// </summary>
 		static Rank RankOf(string hand, out List<PlayCard> best)
 		{
 			List<PlayCard> cards = hand.Split(' ').Select(Card).ToList();
+			Assert.True(cards.Count == 7, "Not seven cards: " + hand);
+			Assert.True(cards.Select(card => new { card.CardSuit, card.CardRank }).Distinct().Count() == 7, "A card twice: " + hand);
 			cards.AddRange(cards.Where(card => card.CardRank == PlayCard.Rank.RANK_A).Select(ace => new PlayCard(ace.CardSuit, PlayCard.Rank.RANK_LOWACE)).ToList());
 			best = new List<PlayCard>();
 			return _dealer.CalculatePokerHand(cards, best, new List<PlayCard>());
@@ -29,15 +31,20 @@
 
 		static PlayCard Card(string card)
 		{
-			return new PlayCard(Suits[card.Substring(card.Length - 1)], PlayCard.Rank.RANK_2 + System.Array.IndexOf(Ranks, card.Substring(0, card.Length - 1)));
+			Assert.True(card.Length >= 2, "Not a card: '" + card + "'");
+			string suit = card.Substring(card.Length - 1);
+			int rank = System.Array.IndexOf(Ranks, card.Substring(0, card.Length - 1));
+			Assert.True(Suits.ContainsKey(suit) && rank >= 0, "Not a card: " + card);
+			return new PlayCard(Suits[suit], PlayCard.Rank.RANK_2 + rank);
 		}
 
 		/// <summary>
-		/// Gives cards already dealt other suits and ranks.
+		/// Gives all the cards already dealt other suits and ranks, one name for each.
 		/// </summary>
 		static void Set(List<PlayCard> dealt, string cards)
 		{
 			string[] names = cards.Split(' ');
+			Assert.Equal(dealt.Count, names.Length);
 			for (int i = 0; i < names.Length; i++)
 			{
 				dealt[i].CardSuit = Card(names[i]).CardSuit;
@@ -76,9 +83,43 @@
 		}
 
 		/// <summary>
+		/// Hands with cards to spare: paired aces beside their low copies, three pairs, two sets of
+		/// three, four of a kind beside three, a straight longer than five, an ace that does not
+		/// wrap past the king, and the five-high straight flush.
+		/// </summary>
+		[Theory]
+		[InlineData("AD AC 9S 7H 5D 3C 2S", Rank.ONE_PAIR)]
+		[InlineData("AD AC AS 9H 6D 3C 2S", Rank.THREE_OF_A_KIND)]
+		[InlineData("AD AC AS AH 6D 3C 2S", Rank.FOUR_OF_A_KIND)]
+		[InlineData("KD KC 9S 9H 5D 5C 2S", Rank.TWO_PAIR)]
+		[InlineData("KD KC KS 7H 7D 7C 2S", Rank.FULL_HOUSE)]
+		[InlineData("KD KC KS KH 7D 7C 7S", Rank.FOUR_OF_A_KIND)]
+		[InlineData("9D 8C 7S 6H 5D 4C KS", Rank.STRAIGHT)]
+		[InlineData("QD KC AS 2H 3D 7C 9S", Rank.HIGH_CARD)]
+		[InlineData("AS 2S 3S 4S 5S 9D KH", Rank.STRAIGHT_FLUSH)]
+		public void SpareCardsAndLowAcesDoNotChangeTheRank(string hand, Rank rank)
+		{
+			Assert.Equal(rank, RankOf(hand, out _));
+		}
+
+		/// <summary>
+		/// An unknown rank, an unknown suit, a card twice, too few cards and a stray space.
+		/// </summary>
+		[Theory]
+		[InlineData("1S KD 9S 7H 5D 3C 2S")]
+		[InlineData("KX KD 9S 7H 5D 3C 2S")]
+		[InlineData("KD KD 9S 7H 5D 3C 2S")]
+		[InlineData("KD QC 9S 7H 5D 3C")]
+		[InlineData("KD QC 9S 7H 5D 3C 2S  ")]
+		public void MalformedHandsAreRefusedBeforeTheyAreRanked(string hand)
+		{
+			Assert.ThrowsAny<System.Exception>(() => RankOf(hand, out _));
+		}
+
+		/// <summary>
 		/// Four suited cards and an ace, whose low copy counts toward no suit; a flush with its
 		/// ace; six of a suit; a flush holding a straight of mixed suits; a straight flush below a
-		/// higher card of its suit.
+		/// higher card of its suit; a royal flush above a lower straight flush of its suit.
 		/// </summary>
 		[Theory]
 		[InlineData("AS 9S 6S 3S KD QC 8H", Rank.HIGH_CARD, "Ace of Spades,King of Diamonds,Queen of Clubs,9 of Spades,8 of Hearts,6 of Spades,3 of Spades")]
@@ -86,9 +127,22 @@
 		[InlineData("KH JH 9H 7H 4H 2H QC", Rank.FLUSH, "King of Hearts,Jack of Hearts,9 of Hearts,7 of Hearts,4 of Hearts")]
 		[InlineData("KH 9H 8H 2H 7H 6C 5C", Rank.FLUSH, "King of Hearts,9 of Hearts,8 of Hearts,7 of Hearts,2 of Hearts")]
 		[InlineData("KH 9H 8H 7H 6H 5H 2C", Rank.STRAIGHT_FLUSH, "9 of Hearts,8 of Hearts,7 of Hearts,6 of Hearts,5 of Hearts")]
+		[InlineData("AS KS QS JS 10S 9S 2C", Rank.ROYAL_FLUSH, "Ace of Spades,King of Spades,Queen of Spades,Jack of Spades,10 of Spades")]
 		public void SuitedHandsRankAndListTheirBestCards(string hand, Rank rank, string cards)
 		{
 			Assert.Equal(rank, RankOf(hand, out List<PlayCard> best));
+			Assert.Equal(cards, Names(best));
+		}
+
+		/// <summary>
+		/// Straights of six and seven cards keep only their top five.
+		/// </summary>
+		[Theory]
+		[InlineData("9D 8C 7S 6H 5D 4C KS", "9 of Diamonds,8 of Clubs,7 of Spades,6 of Hearts,5 of Diamonds")]
+		[InlineData("10D 9C 8S 7H 6D 5C 4S", "10 of Diamonds,9 of Clubs,8 of Spades,7 of Hearts,6 of Diamonds")]
+		public void LongStraightsListTheirTopFive(string hand, string cards)
+		{
+			Assert.Equal(Rank.STRAIGHT, RankOf(hand, out List<PlayCard> best));
 			Assert.Equal(cards, Names(best));
 		}
 
